When the user declines to overwrite an existing recording, the record file held by the installer has already taken over the new path, reboot and error settings. Saying No should leave it exactly as it was, so a declined save has no effect.

SaveRecordConfiguration starts by writing into Installer.RecordPlayFile: the error value, the reboot value, a refreshConfiguration call and then the Path. Only afterwards does it reach the branch that raises SaveRecordInit, stays on the page and returns. That branch skips the write, but nothing puts back what was already assigned. The shared record file object therefore describes a save the user has just refused, and any code that reads its Path afterwards gets the refused location.

Take a record file whose Path is C:\Rec\old.rec, with C:\Rec\a.rec in the location box and that file already on disk. If the user answers No, the present lines leave Path at C:\Rec\a.rec and OnRebootValue at the current selection. With the new order, Path is still C:\Rec\old.rec and both values are untouched. If the user answers Yes, or the file does not exist, the same assignments run with the same values and in the same order, just before WriteFile.

The early Path assignment has one consumer before the prompt: the split that yields the bare file name. I take that name from m_tbxLocation.Text, the very value that was assigned, so C:\Rec\a.rec still gives a.rec. This assumes the Path property hands back what it is given, which is probably so but worth checking. The alternative is to remember the old values and restore them on No. I reject it because refreshConfiguration probably changes more than the two values and the path, and undoing that from here would be guesswork. Deferring the changes needs no undo.

A test should pin the declined case: after No, Path, OnErrorValue and OnRebootValue equal what they were before the call, and SaveRecordInit is raised. A second one should cover the confirmed case, where all three carry the page's selections by the time WriteFile runs. The empty location case needs nothing new, since the outer check already skips everything.

@@ -281,17 +281,9 @@
         {
             if (!String.IsNullOrEmpty(m_tbxLocation.Text))
             {
-                //set reboot attribute:
-                Installer.RecordPlayFile.OnErrorValue = GetOnErrorValue();
-                // The selections and refreshConfiguration are applied before the path is set and
-                // the file is written, so the written file contains them.
-                Installer.RecordPlayFile.OnRebootValue = GetOnRebootValue();
-                Installer.RecordPlayFile.refreshConfiguration(); //set defaults for new startstep and product selection
-
-                Installer.RecordPlayFile.Path = m_tbxLocation.Text;
                 // The last backslash-separated segment is used only for the overwrite prompt, e.g.
                 // "C:\Rec\a.rec" gives "a.rec".
-                string[] pathSegments = Installer.RecordPlayFile.Path.Split('\\');
+                string[] pathSegments = m_tbxLocation.Text.Split('\\');
                 string justFilename;
                 if (pathSegments.Length != 0)
                 {
@@ -316,11 +308,19 @@
                         oGuiCommunicationEventArgs.Type = GuiCommunicationEventArgs.EventType.SaveRecordInit;
                         oGuiCommunicationEventArgs.CommunicationObject = FormTypes.SaveRecordMode;
                         OnGuiCommunicationOccured(null, oGuiCommunicationEventArgs);
+                        // Nothing has been copied to the record file yet, so it stays as it was.
                         return;
                     }
                 }
 
+                // The selections and refreshConfiguration are applied before the path is set and
+                // the file is written, so the written file contains them.
+                Installer.RecordPlayFile.OnErrorValue = GetOnErrorValue();
+                Installer.RecordPlayFile.OnRebootValue = GetOnRebootValue();
+                Installer.RecordPlayFile.refreshConfiguration(); //set defaults for new startstep and product selection
+
                 //Set Path-Property and write IniFile:
+                Installer.RecordPlayFile.Path = m_tbxLocation.Text;
                 if (Installer.RecordPlayFile.WriteFile(m_tbxLocation.Text, true))
                 {
                     GuiCommunicationEventArgs oGuiCommunicationEventArgs = new GuiCommunicationEventArgs();
